When the localized message table repeats a key, the later row silently takes over and the earlier text vanishes, so whoever loads the table cannot tell that anything was lost. Let calling code see which messages were overridden, while lookups keep returning what they do today.

LocalizeDataReader fills Datas through the indexer, so a repeated key keeps the last entry and does not throw. That is deliberate and I want to keep it, but the earlier entry leaves no trace. A table with a copy-pasted key loads cleanly, one text is missing, and the finished dictionary looks the same as one built from a clean table. The loss can be noticed inside the loop, just before the assignment, while the earlier entry is still in Datas.

I add a ReplacedMessages list to the reader. Before each assignment, a TryGetValue on the same key picks up the entry about to be overwritten and stores it. Switching to Add would turn a tolerated data mistake into a failed load, which is too harsh. Recording only the key would say where the clash is but not which text was dropped; keeping the baseLocalMessage gives both, since it carries ItsKey. What to do with the result, whether a warning or a check in an editor tool, stays with the caller.

With keys "a", "a", "b", Datas holds 2 entries today and the first "a" is simply gone. Afterwards Datas still holds the same 2 entries, with the second "a" winning, and ReplacedMessages holds the first "a". With "a", "a", "a", the list holds the first and then the second, in table order, so its count equals the number of rows lost to repetition. Rows with an empty key are skipped before this point and do not appear in it. A table without repeats gives an empty list, never null, because the list is created in the constructor next to Datas.

The message loader builds a reader and takes its Datas, and that keeps working untouched. A test should pin down the three-row case above, the triple repeat with its order, a clean table giving an empty list, and an empty key repeated twice giving no replaced entry.

@@ -152,6 +152,7 @@
     public LocalizeDataReader( TextAsset inText )
     {
         Datas = new System.Collections.Generic.Dictionary<string, baseLocalMessage>();
+        ReplacedMessages = new List<baseLocalMessage>();
 
         string jsonText = valvatecCryptography.BinaryToObject( inText.text ).ToString();
         ListData<baseLocalMessage> convertData = JsonUtility.FromJson<ListData<baseLocalMessage>>( jsonText );
@@ -161,6 +162,12 @@
             // Entries with no key are skipped, since they could never be looked up.
             if (string.IsNullOrEmpty( iter.ItsKey ))
                 continue;
+
+            // An entry already stored under this key is about to be overwritten, so it is kept
+            // aside for the caller to inspect.
+            baseLocalMessage replaced;
+            if (Datas.TryGetValue( iter.ItsKey, out replaced ))
+                ReplacedMessages.Add( replaced );
 
             // The indexer is used instead of Add, so a duplicate key keeps the last entry rather
             // than throwing. With keys "a", "a", "b", the second "a" wins and the map holds 2
@@ -172,6 +179,13 @@
     public System.Collections.Generic.Dictionary<string, baseLocalMessage> Datas { get; protected set; }
 
     /// <summary>
+    /// Entries that lost their place in Datas to a later entry with the same key, in the order
+    /// they were replaced. Empty when every key is unique. With keys "a", "a", "b", it holds the
+    /// first "a".
+    /// </summary>
+    public List<baseLocalMessage> ReplacedMessages { get; protected set; }
+
+    /// <summary>
     /// An unknown key returns null rather than throwing. A null key throws from TryGetValue.
     /// </summary>
     public baseLocalMessage GetMessage(string inKey)
